The shared UDP settings accept values they cannot have. A bind or sort option given as a number that matches no member, such as "42", is stored anyway. A default port index of 9 is accepted although only 0 to 3 are valid for a port index, and a negative interface count overwrites a good one.

Such values can end up in the saved gateway configuration. They should be treated as invalid input: UpdateGlobalValue keeps the current value, and UpdateSetting resets the count or default port index to -1. Valid names, numbers and indices must keep working.

UpdateGlobalValue promises in its summary that invalid input leaves the current value unchanged. The code keeps that promise only for text that cannot be parsed at all. Anything that parses is stored, whether or not the setting can have such a value. The shared settings are static, so one bad write reaches every UDP interface at once.

The clearest case is the bind option. The comment there says the value must match the member name as written, but Enum.TryParse is more generous than that: it also accepts numeric text and returns success for a number that no member carries. With stValue "42" the present lines parse successfully and set BindOptions to 42. The sort option takes the same route with the same result. The comment therefore describes a check that the call does not perform.

The default port index has a similar gap. Int32.TryParse is the only test on both write paths, so "9" sets DefaultPortIndex to 9. Yet the validation of the PortIndex property in this same class rejects anything below 0 or above 3. An index that is an error on one interface makes no sense as the default for new ones, and nothing in the two write paths says so.

The interface count shows the opposite problem. A negative number parses, so UpdateGlobalValue with "-5" replaces a count of 5 by -5. The code that writes the configuration saves MaxInterfaces only when it is greater than -1, so in effect the good count turns into an unset one. That is just what the summary says must not happen for invalid input.

These values matter because they leave the class as plain integers. The configuration writer saves UdpDrv.BindOptions directly, and it also tests DefaultPortIndex only against -1. A 9 passes that test, and a 42 looks like any other option number. I expect the read-back as text to find no name for 42, so an editor would probably show the option as empty while the number is still on its way to the gateway.

The fix belongs where text becomes a typed value. I want one small parser for each kind of value: an interface count that must not be negative, a port index that must lie in the permitted range, and an option that must be a defined member. Each returns a bool and hands back -1 on failure, which is the value the class already uses for an unset integer. The callers keep their present shape, and the two methods keep their different reactions to bad input.

For the options I considered accepting names only, since that is what the comment claims. That would also turn away a number that does belong to a member, which works today and which a caller may reasonably send. Keeping Enum.TryParse and adding Enum.IsDefined is the narrower cure: a member name still works, a member's number still works, and a number without a member is refused. The helper is generic, so both enums share the same rule, and Convert.ToInt32 takes over from the explicit cast that a type parameter does not allow.

Another obvious place would be the static setters. I decide against it, because the code that reads a configuration assigns BindOptions, SortOptions and DefaultPortIndex directly from integers. If the setters turned unknown numbers into -1, a gateway carrying a value this editor does not know could lose it on the next save. That is a question of stored data, not of input checking, so directly assigned values stay exactly as they are given.

The port index range deserves a single home. The indexer currently has 0 and 3 written into its condition, and copying them into a second condition would invite the two to drift apart. I put the limits into two private constants with one check over them, and the PortIndex validation uses that check as well. Its outcome does not change: -1 and 4 still give Res.ErrorInvalidValue, while 0 and 3 still give an empty string.

With the new lines, UpdateGlobalValue for "BindOption" and "42" finds no such member and leaves BindOptions alone, so a previous choice survives. For "DefaultPortIndex" and "9", the same method keeps an earlier 2, where it stores 9 today. UpdateSetting with that "9" ends in its else branch and stores -1, the same result as for text that is not a number. For "3" both paths still store 3.

The count gets a lower limit only. Zero parses today and stays allowed, and "-5" is now refused by both methods. I do not add an upper limit, because nothing in the conversion code states one and a guess could reject a count that some gateway really uses. One consequence is that "-1" no longer clears the count through UpdateGlobalValue. That fits its contract, since the method offers no way to unset an option either, and UpdateSetting still ends at -1 for the same text.

A few edge cases follow from the library calls. A null string makes both TryParse calls return false, so it remains invalid input without a separate test. Enum.TryParse also reads a comma-separated list of names and combines their values; such a list now passes only if the combined number is itself a member. A failed match in the if chain simply moves on to the remaining conditions, none of which fits the same key, so the method ends without a write.

The comments need to follow the behaviour. The summary of UpdateGlobalValue should say that a value outside the setting's range counts as invalid, and the remark about member names has to give way to one that also mentions numbers. The note on the shared out variable should cover the option parses as well, since they now use it too.

A test should first set a valid value and then try a bad one, because the difference lies in what survives. For UpdateGlobalValue I would pin down that "42" leaves both options as they were, that "9" and "-1" leave the default port index, and that "-5" leaves the count. For UpdateSetting, "9" and "-5" must give -1. Alongside these, a member name, a member's number, the indices 0 and 3 and a count of 0 must still be stored. As the properties are static, each test has to restore them afterwards.

@@ -118,8 +118,9 @@
                 // MaxInterfaces is static, so this write affects every UdpDrv instance, not only
                 // this one.
                 case "MaxInterfaces":
+                    // A negative count is as invalid as text that is no number and resets to -1.
                     int iMaxInt = -1;
-                    if (Int32.TryParse(data.Setting, out iMaxInt))
+                    if (TryParseInterfaceCount(data.Setting, out iMaxInt))
                         MaxInterfaces = iMaxInt;
                     else
                         MaxInterfaces = -1;
@@ -135,8 +136,10 @@
                     break;
 
                 case "DefaultPortIndex":
+                    // There is no validator for the default index, so an index outside the
+                    // permitted range is not stored but resets to -1.
                     int iDefPortIndex = -1;
-                    if (Int32.TryParse(data.Setting, out iDefPortIndex))
+                    if (TryParsePortIndex(data.Setting, out iDefPortIndex))
                         DefaultPortIndex = iDefPortIndex;
                     else
                         DefaultPortIndex = -1;
@@ -491,30 +494,28 @@
 
         /// <summary>
         /// Writes a shared setting from its string form. Invalid input leaves the current value
-        /// unchanged, unlike UpdateSetting, which resets to -1 or Indeterminate.
+        /// unchanged, unlike UpdateSetting, which resets to -1 or Indeterminate. Input is also
+        /// invalid when it can be parsed but lies outside the values the setting can have.
         /// </summary>
         public override void UpdateGlobalValue(string stSetting, string stValue)
         {
-            // Shared out target for the integer parses; it is read only when the matching TryParse
-            // succeeds.
+            // Shared out target for the integer and option parses; it is read only when the
+            // matching parse succeeds.
             int iI = 0;
 
-            if (stSetting == "MaxInterfaces" && Int32.TryParse(stValue, out iI))
+            if (stSetting == "MaxInterfaces" && TryParseInterfaceCount(stValue, out iI))
                 MaxInterfaces = iI;
 
             else if (stSetting == "BindOption")
             {
-                UdpBindOption option;
-                // Enum.TryParse with the generic out overload is case-sensitive, so the value must
-                // match the member name as written.
-                if (Enum.TryParse(stValue, out option))
-                    BindOptions = (int)option;
+                // Accepts a member name as written or the number of a member.
+                if (TryParseOption<UdpBindOption>(stValue, out iI))
+                    BindOptions = iI;
             }
             else if (stSetting == "SortOption")
             {
-                UdpSortOption option;
-                if (Enum.TryParse(stValue, out option))
-                    SortOptions = (int)option;
+                if (TryParseOption<UdpSortOption>(stValue, out iI))
+                    SortOptions = iI;
             }
             else if (stSetting == "SendGlobalBroadcast")
             {
@@ -525,7 +526,7 @@
                 if (stValue == Strings.FALSE)
                     SendGlobalBroadcasts = CheckState.Unchecked;
             }
-            else if (stSetting == "DefaultPortIndex" && Int32.TryParse(stValue, out iI))
+            else if (stSetting == "DefaultPortIndex" && TryParsePortIndex(stValue, out iI))
                 DefaultPortIndex = iI;
 
             else if (stSetting == "SortAdaptersAtStartup")
@@ -538,6 +539,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Limits for the port index of an interface and for the shared default port index.
+        /// </summary>
+        private const int MinPortIndex = 0;
+        private const int MaxPortIndex = 3;
+
+        private static bool IsValidPortIndex(int nPortIndex)
+        {
+            return nPortIndex >= MinPortIndex && nPortIndex <= MaxPortIndex;
+        }
+
+        /// <summary>
+        /// Parses a port index and accepts it only within the permitted range; otherwise the
+        /// result is -1.
+        /// </summary>
+        private static bool TryParsePortIndex(string stValue, out int nPortIndex)
+        {
+            if (Int32.TryParse(stValue, out nPortIndex) && IsValidPortIndex(nPortIndex))
+                return true;
+
+            nPortIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the number of interfaces. Negative numbers are refused because they would read
+        /// as "not set"; the result is then -1.
+        /// </summary>
+        private static bool TryParseInterfaceCount(string stValue, out int nCount)
+        {
+            if (Int32.TryParse(stValue, out nCount) && nCount >= 0)
+                return true;
+
+            nCount = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an option into the integer value of its enum member; otherwise the result is -1.
+        /// </summary>
+        private static bool TryParseOption<TOption>(string stValue, out int nOption)
+            where TOption : struct
+        {
+            TOption option;
+            // Enum.TryParse also succeeds for numbers that belong to no member, so the result has
+            // to be checked against the defined members.
+            if (Enum.TryParse(stValue, out option) && Enum.IsDefined(typeof(TOption), option))
+            {
+                nOption = Convert.ToInt32(option);
+                return true;
+            }
+
+            nOption = -1;
+            return false;
+        }
 
         /// <summary>
         /// Raw address bytes as set by UpdateSetting; null until an "ipaddress" value has been
@@ -760,7 +817,7 @@
                     case "PortIndex":
                         // Only indices 0 to 3 are accepted. For example, PortIndex = 4 or the
                         // initial -1 produces Res.ErrorInvalidValue.
-                        if (this.PortIndex < 0 || this.PortIndex > 3)
+                        if (!IsValidPortIndex(this.PortIndex))
                             _lastError = Res.ErrorInvalidValue;
                         else
                             _lastError = String.Empty;
